Completing a fetch costs more than it should once the server has answered. An unpaged refresh over a large cache slows down sharply when many cached entities have gone stale, because each stale item is taken out of the result list separately. A paged fetch that needs several rounds rechecks overlapping pages after every round, and may recount the server total each time. Make both costs stay proportional to the data. The items, their order and the entities detached must stay the same. Overlapping pages may be invalidated when the page's last round ends rather than between rounds.

In the unpaged path, validItems starts as every current entity that passes the filter, and the loop then weeds out the stale ones from the back. Walking backwards keeps the indexes right, but each RemoveAt still shifts every later element down by one. With few stale items that is invisible. With many, the work grows with the number of stale items times the number of items kept behind them, which is quadratic in the bad case.

The same loop also asks the table for the state of every item before looking in fetchedItemsSet. After a normal refresh most items probably are in that set, so the state lookup is wasted on them. ReAttach is called on the fetched items just before, and it probably reads their state already. Testing the set first leaves the state lookup only for items the server did not return, and the combined condition selects the same entities as long as reading a state changes nothing.

For the removal itself I keep the backward walk and pack the survivors against the end of the list, then drop the unused front with a single RemoveRange. A forward pass into a second list would be simpler to read, but it would detach entities in the opposite order, and anything listening to detaches could notice. Packing in place keeps the detach order, keeps the order of the survivors and needs no second list. The write position is never below the read position, so no unread item is overwritten.

Take validItems as A, B, C, D, E, where the server returned A and D, C is Added, and B and E are Unchanged. Today five states are read, E and B are detached in that order, and removing B shifts C and D, leaving A, C, D. With the new loop only E, C and B have their state read, E and B are detached in the same order, D, C and A land in slots 4, 3 and 2, and removing the first two slots gives A, C, D. For 10,000 items with every second one stale, today's removals move roughly 12.5 million elements; the new loop does 5,000 writes and one block move.

The paged path has a different kind of waste. The @finally action runs after every round, builds a new HashSet from the whole of resultItems, and invalidates the pages that share items with it. Since resultItems accumulates, a page of ten that holds 4, 7 and then 10 items after three rounds hashes 21 items and makes three invalidation calls, although the last set contains the other two. With the work done only at the end, that is 10 items and one call.

The recount has the same shape. When updateTotalItemCount is set as a round ends, the next round is started with IncludeTotalCount, and then the earlier round's @finally asks for a recount as well, so the same number is requested twice. If the flag is only raised by the invalidation, the final round's @finally still sees it and recounts. So I mark a round as continued just before it hands over to the next, and @finally returns early for such a round.

The mark has to be local to each round, not shared by the whole fetch, because otherwise the last round would also see it set and skip its work. It also has to cope with a round that fails or is cancelled: that round never reaches the hand-over, so its mark stays false and the invalidation still happens with whatever was collected. What does shift is timing: overlapping pages stay valid until the last round ends, and a total that a recount between rounds might have refreshed is corrected slightly later.

Tests should pin the five-item case above, including the detach order, plus a list with nothing stale and one where everything is stale. For paging, a fetch needing three rounds should invalidate overlapping pages once, with the items of all rounds, and send at most one separate recount. A fetch whose second round fails should still invalidate for the first round's items. The constructors keep their parameters, so the node code that creates both fetchers needs no change.

@@ -118,18 +118,24 @@
                     // local modifications are kept.
                     var validItems = table._currentEntities.Where(_filterNode.PassesFilter).ToList();
                     var fetchedItemsSet = new HashSet<T>(fetchedItems);
-                    // Iterates backwards so RemoveAt does not shift indexes that have not been
-                    // visited yet.
-                    for (int i = validItems.Count - 1; i >= 0 ; i--) {
+                    // Iterates backwards and packs the items that stay against the end of the
+                    // list, keeping their order. The unused front is removed in one step after the
+                    // loop, so many stale items do not each shift the rest of the list.
+                    int firstKept = validItems.Count;
+                    for (int i = validItems.Count - 1; i >= 0; i--) {
                         var item = validItems[i];
                         // An Unchanged entity that matches the filter but was missing from the
                         // server response is treated as stale and detached. Entities in any other
-                        // state stay in the result.
-                        if (_root.Table.GetEntityState(item) == EntityState.Unchanged && !fetchedItemsSet.Contains(item)) {
+                        // state stay in the result. The set is checked first, so the state is
+                        // looked up only for items the server did not return.
+                        if (!fetchedItemsSet.Contains(item) && _root.Table.GetEntityState(item) == EntityState.Unchanged) {
                             _root.Table.Detach(item);
-                            validItems.RemoveAt(i);
+                        }
+                        else {
+                            validItems[--firstKept] = item;
                         }
                     }
+                    validItems.RemoveRange(0, firstKept);
                     FinalizeSuccessfully(validItems, 0, validationErrors);
                     // The refreshed unpaged data may contradict cached pages under the same
                     // filter, so only the paging subtree is invalidated.
@@ -181,6 +187,9 @@
                     if (updateTotalItemCount) {
                         remoteQuery.IncludeTotalCount = true;
                     }
+                    // Set when this round hands over to another one. Each round has its own flag,
+                    // so it stays false for the last round, including a failed or cancelled one.
+                    bool continued = false;
                     SuccessCallback callback = (fetchedItems, totalItemCount, pageValidationErrors) => {
                         if (pageValidationErrors != null && pageValidationErrors.Any()) {
                             if (validationErrors == null) validationErrors = new List<ValidationResult>();
@@ -254,13 +263,19 @@
                         // Moves past the consumed window and fetches again with a window enlarged
                         // by the newly excluded items.
                         serverPageStart += fetchedItems.Count;
+                        continued = true;
                         fetchTheRest();
                     };
 
-                    // Runs after every round. Pages of the same size and order that share items
-                    // with this page are invalidated, except this page itself; if any was
-                    // invalidated, the server total is recounted.
+                    // Runs after every round, but does its work only after the last one, when
+                    // resultItems holds the items of all rounds. Pages of the same size and order
+                    // that share items with this page are invalidated, except this page itself; if
+                    // any was invalidated, the server total is recounted.
                     Action @finally = () => {
+                        // A pending recount is left to the later rounds: the next one requests the
+                        // total along with its items if the flag was set when it started.
+                        if (continued) return;
+
                         if (_pageSizeNode.Invalidate(new HashSet<T>(resultItems), exceptPageIndex: page.PageIndex))
                             updateTotalItemCount = true;
 
